In the creature cache dialog, a row in the selected list stands for a name, not for a particular creature. If two blueprints share a localized name, selecting one and pressing Remove takes both out of the set. The same happens with blank rows, which all disappear together. The user then saves an area cache that is missing creatures they meant to keep. Remove should take out exactly the selected rows and the creatures behind them, and nothing else. Showing the same dialog again should not list its contents twice. Displayed names stay as they are.

The list in this dialog holds plain strings. Both the add handler and the load handler look up the blueprint, take its localized name in the current language, and put only that text into lstSelected. Once a row exists, nothing connects it to the IResourceEntry it came from. The header comment says so outright: rows and entries are linked by name alone. Everything wrong with removal follows from that decision, so that is where I want to start.

The remove handler has to rebuild the missing link. It walks the whole collection, looks up each blueprint again, computes its name, and compares that name with every selected string. Any match goes into toRemove. That test asks whether an entry has the same name as something selected, while the user is asking for the selected row to go. The two questions agree only while every name in the set is unique, and nothing in the handler checks that.

Suppose the collection holds three entries whose names are Wolf, Wolf and Bear, and the user selects the first Wolf row only. Under the present lines both Wolf entries compare equal to the selected string, so toRemove ends up with two entries. The second loop takes both out of the collection and drops a Wolf row for each. One selected row has cost two creatures, and only Bear is left.

Entries without a creature blueprint hit the same problem in a sharper form. Their name is the empty string, so all of them look alike. With two such entries and one Bear, selecting a single blank row empties both blanks. The comment in the handler already admits this. A blank row is hard enough for a user to interpret, and having its neighbours vanish along with it gives no hint of what happened.

This matters beyond the dialog, because the caller assigns the edited Collection to the area's CreatureCache. A creature that slips out here is gone from the area's cache, and the only sign is a slightly shorter list. Creature sets with several variants under one display name are quite plausible in a module, so I don't regard this as an exotic case.

The fix I prefer is to let each row carry its entry. A ListBox accepts any object as an item and shows its ToString, so a small private nested class can hold the entry and the name and return the name as its text. I call it EntryRow. The user sees the same words as before, including the blank text for an entry with no creature blueprint, while the code gets a direct route from row to entry.

One alternative is to match by position, treating row index and collection index as the same thing. That needs no new type, but it breaks as soon as the list box sorts its items, which is a designer setting I would have to check and which someone could switch on later. Another is to make duplicate names distinct by appending a number or similar. That changes what users read and still leaves the code parsing text to find an object. Carrying the entry avoids both.

With rows in hand, removal becomes short. I copy the selected rows into a list first, because taking an item out of the list box also changes SelectedItems, and enumerating that while it shrinks is unsafe. Then each row's entry leaves the collection and the row itself leaves the list. EntryRow does not override Equals, so removing a row from the items compares references and picks that very row, even when another shows identical text.

For Wolf, Wolf and Bear with the first Wolf selected, the new lines gather one row, remove its entry, and remove that row. The second Wolf and Bear stay in both the collection and the list. With both Wolf rows selected, both go, as they do today. With two blank rows and one selected, one blank row remains. With nothing selected, the gathered list is empty and neither loop does any work.

I keep a Contains check before taking an entry out of the collection. The present handler starts from the collection, so it never tries to remove something that isn't there. Starting from the rows loses that property if Collection is assigned after the list has been filled. I don't know offhand whether the collection's Remove tolerates a missing entry, so the check keeps that situation quiet. The stale row still disappears, which seems the right answer to a user who asked for it.

The load handler has its own trace of the string-only design. It skips an entry if lstSelected.Items already contains it, but the items are strings and the value being sought is an entry, so the condition never filters anything out. The intent was probably to avoid listing something twice. As it stands, if one form instance is shown modally a second time, Load is raised again and every entry is appended below the rows from the first showing.

Clearing the list at the top of Load deals with that directly, and I can drop the ineffective guard. For a first showing the result is unchanged: one row per entry, in collection order. If a caller hands in a collection holding the same entry twice, it still gets two rows, as now. I don't want to turn the guard into a working one, because a hidden duplicate would leave the collection with something the user can neither see nor remove.

The name lookup, currently repeated in the add, load and remove handlers, moves into the row's constructor, so it happens once when the row is created. The add handler keeps its own check against entries already held. Two comments need attention as well. The header's description of how names map back to entries becomes false and has to say that rows carry their entries. The remark about one blank row taking every such entry goes away with the code it describes.

A test should build a collection with two distinct entries that resolve to the same name plus one other, load the form, select one of the twins and trigger removal, then check that exactly two entries and two rows remain and that the surviving twin is the unselected one. The same check with two entries lacking a blueprint covers the blank rows. A third case should show one instance twice and compare the row count with the collection's count. I would also look at the list by eye once, to confirm that the displayed text is unchanged.

@@ -1,12 +1,13 @@
 /*
  * Lets the user build a set of creature blueprint entries in a dialog. The browse control lists
  * blueprints filtered by the three checkboxes. Add copies entries from its ResourceCollection into
- * the private collection and shows each one's localized name in the list; Remove maps the selected
- * names back to entries. Load fills the list from Collection, so callers set Collection before
- * showing the form and read it back after OK. The list holds only display text, so rows and
- * entries are linked by name alone.
+ * the private collection and shows each one's localized name in the list; Remove takes out the
+ * entries behind the selected rows. Load fills the list from Collection, so callers set Collection
+ * before showing the form and read it back after OK. Each row carries the entry it was made from,
+ * so creatures that share a name stay separate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OEIShared.IO;
 using NWN2Toolset;
@@ -18,6 +19,29 @@
 	public partial class NWN2CreatureCacheEditor
 	: Form
 	{
+		// One row of lstSelected: the entry it stands for and the text the list shows for it.
+		// Rows compare by reference, so two rows with the same text are still different rows.
+		private class EntryRow
+		{
+			public readonly IResourceEntry Entry;
+			// Stays empty for an entry without a creature blueprint, which gives a blank row.
+			private readonly string name = "";
+
+			public EntryRow(IResourceEntry entry)
+			{
+				Entry = entry;
+
+				NWN2CreatureBlueprint blueprint = NWN2GlobalBlueprintManager.FindBlueprint(entry) as NWN2CreatureBlueprint;
+				if (blueprint != null)
+					name = blueprint.LocalizedName[BWLanguages.CurrentLanguage];
+			}
+
+			public override string ToString()
+			{
+				return name;
+			}
+		}
+
 		public NWN2CreatureCacheEditor()
 		{
 			InitializeComponent();
@@ -44,47 +68,20 @@
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			// Matches are gathered first so the collection is not changed while it is being
-			// enumerated.
-			var toRemove = new ResourceEntryCollection();
+			// The selected rows are gathered first, because removing a row also changes
+			// SelectedItems.
+			var selectedRows = new List<EntryRow>();
+			foreach (EntryRow row in lstSelected.SelectedItems)
+				selectedRows.Add(row);
 
-			foreach (IResourceEntry entry in collection)
+			foreach (EntryRow row in selectedRows)
 			{
-				NWN2CreatureBlueprint blueprint = NWN2GlobalBlueprintManager.FindBlueprint(entry) as NWN2CreatureBlueprint;
-				// An entry without a creature blueprint gets an empty name, so selecting one blank
-				// row removes every such entry.
-				string name = "";
-				if (blueprint != null)
-					name = blueprint.LocalizedName[BWLanguages.CurrentLanguage];
+				// Collection can be assigned after the list was filled, so a row's entry may no
+				// longer be held.
+				if (collection.Contains(row.Entry))
+					collection.Remove(row.Entry);
 
-				foreach (string selected in lstSelected.SelectedItems)
-				{
-					if (selected == name)
-					{
-						toRemove.Add(entry);
-						break;
-					}
-				}
-			}
-
-			foreach (IResourceEntry entry in toRemove)
-			{
-				collection.Remove(entry);
-				NWN2CreatureBlueprint blueprint = NWN2GlobalBlueprintManager.FindBlueprint(entry) as NWN2CreatureBlueprint;
-				string name = "";
-				if (blueprint != null)
-					name = blueprint.LocalizedName[BWLanguages.CurrentLanguage];
-
-				// Items.Remove drops the first matching row, and this loop runs it only when that
-				// name is actually listed.
-				foreach (string item in lstSelected.Items)
-				{
-					if (item == name)
-					{
-						lstSelected.Items.Remove(name);
-						break;
-					}
-				}
+				lstSelected.Items.Remove(row);
 			}
 		}
 
@@ -97,13 +94,7 @@
 				if (!collection.Contains(entry))
 				{
 					collection.Add(entry);
-
-					NWN2CreatureBlueprint blueprint = NWN2GlobalBlueprintManager.FindBlueprint(entry) as NWN2CreatureBlueprint;
-					string name = "";
-					if (blueprint != null)
-						name = blueprint.LocalizedName[BWLanguages.CurrentLanguage];
-
-					lstSelected.Items.Add(name);
+					lstSelected.Items.Add(new EntryRow(entry));
 				}
 			}
 		}
@@ -146,18 +137,12 @@
 
 		private void NWN2CreatureCacheEditor_Load(object sender, EventArgs e)
 		{
+			// Load is raised again each time the form is shown as a dialog, so rows left from an
+			// earlier showing are dropped first.
+			lstSelected.Items.Clear();
+
 			foreach (IResourceEntry entry in Collection)
-			{
-				if (!lstSelected.Items.Contains(entry))
-				{
-					NWN2CreatureBlueprint blueprint = NWN2GlobalBlueprintManager.FindBlueprint(entry) as NWN2CreatureBlueprint;
-					string name = "";
-					if (blueprint != null)
-						name = blueprint.LocalizedName[BWLanguages.CurrentLanguage];
-
-					lstSelected.Items.Add(name);
-				}
-			}
+				lstSelected.Items.Add(new EntryRow(entry));
 		}
 	}
 }
